The shared font properties for text elements offer no way to turn off system text scaling, so a Font built from them always scales. Let an element opt out through a bindable value that keeps its Font current. Scaling stays on by default, because fixed-size layouts need this but existing text must not change.

CreateFont builds the combined Font by calling Font.OfSize with family, size, weight and slant, and stops there. OfSize also takes an optional scaling argument that defaults to true, so every Font produced here has auto scaling enabled. None of the bindable values that feed CreateFont can say otherwise. An element that has to fit text into a fixed row height therefore cannot ask for an unscaled font through these shared properties.

The natural fix is a fourth component beside size, family and attributes: a bool registered against ITextElement, whose change handler rebuilds Font as the attributes handler does. Setting the flag directly on Font would not last, because the next attributes change overwrites Font with a fresh CreateFont result. The attributes handler also notifies the element through its own callback first. I don't do that for scaling, since a new interface member would probably force changes on every implementer. The element should still hear about it, because the header comment says the handler on Font forwards to OnFontChanged. That same comment counts three components and says each one notifies the element, so it has to be corrected.

Take family "OpenSans", size 14 and Bold. Today the result is a bold 14 font with AutoScalingEnabled true, whatever the element wants. With the new value left alone, CreateFont passes true explicitly and the result is equal to today's. With it set to false, the family, size, weight and slant are the same but AutoScalingEnabled is false, and a later switch to Italic keeps it false because CreateFont reads the value on every rebuild.

DataFormTextStyle re-exposes the size, family and attributes properties as its own public fields, and it keeps working untouched. Offering the scaling choice publicly there would need a matching field, which is a separate step. Tests should pin down that an untouched element still gets a scaling Font, that setting false updates Font and reaches OnFontChanged, and that the choice survives a later change of size, family or attributes.

@@ -1,7 +1,7 @@
 /*
- * Keeps one combined Font on a text element in step with three separate bindable values: size,
- * family and attributes, all registered against ITextElement. Each component's change handler
- * first notifies the element and then rebuilds Font from the current values of all three through
+ * Keeps one combined Font on a text element in step with four separate bindable values: size,
+ * family, attributes and auto scaling, all registered against ITextElement. Each handler (after
+ * notifying the element, except for auto scaling) rebuilds Font from all current values through
  * CreateFont. CreateFont also supplies Font's default, while the handler on Font itself only
  * forwards to OnFontChanged. The default size comes from the element. A small extension lets the
  * static SetInheritedBindingContext be called on an instance.
@@ -52,6 +52,14 @@
                     bindable.SetValue(FontProperty, CreateFont(bindable));
                 });
 
+        /// <summary>
+        /// Whether Font follows the system text size setting. No separate element callback is
+        /// raised for this value; a change reaches the element through OnFontChanged.
+        /// </summary>
+        internal static readonly BindableProperty FontAutoScalingEnabledProperty =
+            BindableProperty.Create("FontAutoScalingEnabled", typeof(bool), typeof(ITextElement), true,
+                propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(FontProperty, CreateFont(bindable)));
+
         static object CreateFont(BindableObject bindable)
         {
             // Example: Bold | Italic with family "OpenSans" and size 14 gives
@@ -60,7 +68,8 @@
             var attributes = (FontAttributes)bindable.GetValue(FontAttributesProperty);
             return Microsoft.Maui.Font.OfSize((string)bindable.GetValue(FontFamilyProperty), (double)bindable.GetValue(FontSizeProperty),
                 attributes.HasFlag(FontAttributes.Bold) ? FontWeight.Bold : FontWeight.Regular,
-                attributes.HasFlag(FontAttributes.Italic) ? FontSlant.Italic : FontSlant.Default);
+                attributes.HasFlag(FontAttributes.Italic) ? FontSlant.Italic : FontSlant.Default,
+                (bool)bindable.GetValue(FontAutoScalingEnabledProperty));
         }
     }
 
